The ad tests mostly check that a line shows up somewhere in the output, so several mistakes would still pass. Nothing checks that the fifth level skips the interstitial when the native side reports no ad ready. Nothing checks that each level start, pass, logout or native callback is logged only once rather than repeated. And the Admob case covers only a single close, not that every later close asks for a new ad. Tighten these checks and add the missing cases so these ad and analytics paths cannot regress quietly.

The first test answers `VInsertAdReady` with true, taps start, and plays levels 2 to 5. It checks that no `ShowVInsertAd` line appears after any win, and that exactly one `AdApplication.ShowVInsertAd(Ad, InsertAdCallc)` line exists once the loop ends. Inside the loop, each restart is checked only with `Assert.Contains` on the battleEnd line with `level=` plus the previous level, and on the NewLevel line with the current level. `Contains` would pass just as well if a restart logged the start event twice, or if a win logged two PassLevel lines. Duplicate analytics events are the kind of slip a refactor of the level flow produces, so I want the loop to pin exact counts.

Boot logs level 1, and the comment says each pass restarts into the next level. So after the restart at loop value `level`, there should be exactly `level` NewLevel lines and `level - 1` PassLevel lines. For example, at `level = 3` the expected counts are 3 and 2. Today any count of at least one passes. I use `Count` with the substrings `action=NewLevel` and `action=PassLevel`. These sit only in the battleStart and battleEnd lines the test already matches, so the logout and login lines, which carry `action=LoginOut` and `action=Login`, cannot collide with them.

The second gap is the ready check. The test answers `VInsertAdReady` explicitly, which suggests the game asks the native side before showing the interstitial. But no test covers the answer being no. I add a test that plays the same four levels without answering at all. The stubbed `AndroidJavaObject` probably returns the default false for an unanswered boolean query, so the restart into level 5 should show nothing. Under the current code, if the ready check were dropped, the first test would still pass, because its answer is true. Only this new test would notice. Besides `Count("ShowVInsertAd")` being 0, the test also checks that the NewLevel line for each level appears and that five NewLevel lines exist. That way a zero count cannot come from the levels simply not advancing.

I considered extending the first test further, to levels 6 to 10, to check when the next interstitial comes. The file shows nothing about the cadence after the fifth level, though. It could be every fifth level, or every level from the fifth on. Asserting either would be a guess, so I leave that out and keep to what the existing comments already state.

The pause test checks that a Logout line appears after `Engine.Pause(true)` and a Login line after `Engine.Pause(false)` with `IsPlayingAd` answered true. Again these are `Contains` checks. I add that exactly one `Flurry.LogEvent(Logout, ` line exists after pausing, and that it is still one after resuming, so a resume cannot log a second logout. I stay away from counting Login lines. Boot may log a login of its own, and I would have to check that first, so asserting a count there could be wrong for reasons unrelated to pausing.

The native callback test sends `VideoAdCallc` with "rewarded" and `InsertAdCallc` with "closed", then checks that both `callback to unity :` lines appear. If one `UnitySendMessage` reached the callback twice, or if the closed callback echoed the rewarded text again, `Contains` would not catch it. Counting each text at exactly one makes the test say what it means: one message in, one callback out.

For Admob, the existing test shows that `LoadInterstitialAd` asks once, that `onAdLoaded` asks for nothing, and that one `AdmobEvent.onAdClosed` brings the count of `Admob.loadInterstitial(YOUR_ADMOB_INTERSTITIAL_ID)` to 2. It does not show that the reload keeps working. A manager that unhooks its listener after the first close, or that only reloads once, would pass. I add a separate test that starts the manager the same way, raises three closes in a row, and expects the count to reach 2, 3 and 4 after each one. With the current behaviour the first close gives 2, as the existing test already shows, and each further close should add one. After that the test asks for the banner once and checks there is a single `showBannerRelative` line. That confirms the close handling does not also ask for a banner on its own.

I keep that as its own test rather than appending it to the existing Admob case. The existing case reads as one story about load, close and banner, and its counts would shift if more closes ran before its banner checks. The new test probably gets a fresh `SingleInstance<AdmobManager>` and fresh `Output` the same way the existing test does, since that test already relies on the count starting from one load. Every new test begins with the same `Isolated()` early return, so it is skipped under the same conditions as the rest.

No existing assertion is removed or loosened. Every new check either counts a line the file already matches or repeats an existing pattern with no ad-ready answer. The header comment still describes the file correctly, so it stays as it is.

@@ -30,8 +30,31 @@
             // they read level=2 and level=3.
             Assert.Contains("Flurry.LogEvent(other_battleEnd, {type=0, deadLevel=, ac=s_publishgame, uuid=, action=PassLevel, appId=YOUR_APP_ID, appVer=0.2.0, level=" + (level - 1), Output);
             Assert.Contains("action=NewLevel, appId=YOUR_APP_ID, appVer=0.2.0, level=" + level, Output);
+            // Each level starts and ends exactly once: at level = 3 there are three start lines
+            // (levels 1 to 3) and two end lines (levels 1 and 2).
+            Assert.Equal(level, Count("action=NewLevel"));
+            Assert.Equal(level - 1, Count("action=PassLevel"));
         }
         Assert.Equal(1, Count("AdApplication.ShowVInsertAd(Ad, InsertAdCallc)"));
+    }
+
+    [Fact]
+    public void NoInterstitialIsShownWhileTheInsertAdIsNotReady()
+    {
+        if (Isolated()) return;
+        Boot();
+        Program.Tap("start");
+
+        // The same four levels as above, but nothing answers VInsertAdReady, so the restart into
+        // level 5 must not show the ad even though the level itself still starts.
+        for (int level = 2; level <= 5; level++)
+        {
+            WinLevel();
+            Program.Tap("restart");
+            Assert.Contains("action=NewLevel, appId=YOUR_APP_ID, appVer=0.2.0, level=" + level, Output);
+        }
+        Assert.Equal(5, Count("action=NewLevel"));
+        Assert.Equal(0, Count("ShowVInsertAd"));
     }
 
     [Fact]
@@ -41,10 +64,13 @@
         Boot();
         Engine.Pause(true);
         Assert.Contains("Flurry.LogEvent(Logout, {initiative=2, gameStatus=1, ac=s_publishgame, uuid=, action=LoginOut", Output);
+        Assert.Equal(1, Count("Flurry.LogEvent(Logout, "));
 
         AndroidJavaObject.Answer("IsPlayingAd", true);
         Engine.Pause(false);
         Assert.Contains("Flurry.LogEvent(Login, {initiative=2, gameStatus=2, ac=s_publishgame, uuid=, action=Login", Output);
+        // Resuming logs the login only; the single logout from the pause stays the only one.
+        Assert.Equal(1, Count("Flurry.LogEvent(Logout, "));
     }
 
     [Fact]
@@ -57,6 +83,9 @@
 
         Assert.Contains("callback to unity :rewarded", Output);
         Assert.Contains("callback to unity :closed", Output);
+        // One message from the native side reaches the callback once, and only with its own text.
+        Assert.Equal(1, Count("callback to unity :rewarded"));
+        Assert.Equal(1, Count("callback to unity :closed"));
     }
 
     [Fact]
@@ -79,4 +108,24 @@
         admob.ShowBannerAd();
         Assert.Equal(1, Count("Admob.showBannerRelative(YOUR_ADMOB_BANNER_ID, SMART_BANNER, BOTTOM_CENTER)"));
     }
+
+    [Fact]
+    public void AdmobAsksForANewInterstitialAfterEveryClose()
+    {
+        if (Isolated()) return;
+        AdmobManager admob = SingleInstance<AdmobManager>.Instance;
+        admob.initAdmob("app", "video");
+        admob.LoadInterstitialAd();
+
+        // LoadInterstitialAd asks once, and every close asks once more, not just the first one.
+        for (int closes = 1; closes <= 3; closes++)
+        {
+            Admob.Instance().RaiseInterstitialEvent(AdmobEvent.onAdClosed, string.Empty);
+            Assert.Equal(1 + closes, Count("Admob.loadInterstitial(YOUR_ADMOB_INTERSTITIAL_ID)"));
+        }
+
+        // Closing interstitials asks for no banner; the one banner line comes from ShowBannerAd.
+        admob.ShowBannerAd();
+        Assert.Equal(1, Count("Admob.showBannerRelative(YOUR_ADMOB_BANNER_ID, SMART_BANNER, BOTTOM_CENTER)"));
+    }
 }
